After a parse, every field comes back looking equally reliable. A value read by a site's own selector cannot be told apart from a fixed section title, the 暫無 placeholder, a regex guess over the whole page, or an empty string stored because a search found nothing. Callers should be able to see how each field of the latest parse was obtained, with blank fallback results marked as such, and to ask for only the fields obtained in ways they accept. Extracted values, their precedence and existing calls must stay as they are. Results assigned from outside carry no origins.

The parser fills one dictionary from several very different places. The first pass stores what a selector-based parser returns. The fallback code stores fixed titles, text from elements found by location, labelled segments and unlabelled segments. The last pass stores whatever a regex finds in the text of the whole document. All of these end up as a ResultMapping under a field name, and nothing in the dictionary says which kind of evidence stands behind an entry.

That matters because the evidence varies a great deal in strength. The StaffDepartment guess starts at any one of a set of common characters and runs over whatever lowercase letters, CJK characters and listed punctuation follow. If the document text is 職務內容，A, the match begins at 內 and the stored value is 內容，. That is not a department, yet it sits in the result exactly as a good value would.

The same key can also be filled from a labelled segment. With 部門：研發 and no parser matching either part, the present code stores 研發 under StaffDepartment and puts 暫無 under DepartmentName. A consumer receiving 研發 in one case and 內容， in the other has only the text to go on. Recognising 暫無 would mean repeating that literal elsewhere, which is brittle and still says nothing about the guesses.

Empty text is the third source of confusion. The company name fallback stores the regex value even when nothing ends in the company suffix, so a segment such as 全職工程師 yields an entry with an empty ContentText. The two department guesses behave the same way. The key is present, so a test for the key claims success where the search actually failed.

I could stop storing those empty strings, but that changes more than it seems to. ParseProperties indexes the dictionary directly, so a field that returns an entry with empty text today would start throwing KeyNotFoundException. The empty company name also keeps later segments from filling that key, so leaving it out would change which segment wins. I would rather keep the values and precedence exactly as they are and make their nature visible beside them.

Putting the origin on ResultMapping is the other obvious route. That type belongs to more than this class, though, and selector-based parsers hand over ResultMapping objects of their own, which I would have to modify after the fact. A second dictionary keyed by the same field names keeps the whole feature inside the parser and leaves the existing result type and dictionary untouched for anyone who does not care about origins.

The origins follow the code's own distinctions: Selector, SectionTitle, Location, Label, Segment, Placeholder and TextGuess, plus Empty for a fallback that stores blank text. I keep Label and Segment apart because a value following a colon is better evidence than one recognised by its shape in an unlabelled piece. Placeholder gets its own member because 暫無 is neither found nor guessed. The enum is nested in the class, so it adds no name to the shared namespace.

The main risk in such a design is drift: an assignment that writes the value and forgets the origin. So I route every write through one private method that sets both entries together, with two small helpers over it for plain text and for section titles. This also handles overwriting correctly. When a section title or a labelled segment replaces a value that a selector stored earlier, the origin is replaced in the same step and never describes the losing value.

The text helper decides on Empty in one place, treating null, empty and whitespace-only text alike. Whitespace deserves this because the DepartmentName pattern allows whitespace inside its run, so a match can consist of nothing else. The stored ContentText remains whatever was found, untrimmed; only the recorded origin differs. Selector results are recorded as Selector without looking at their text, since their content is the business of the parser that produced them.

With the new lines, the first example still gives 內容， for StaffDepartment, now recorded as TextGuess. The labelled example still gives 研發 and 暫無, recorded as Label and Placeholder. The segment 全職工程師 still leaves an empty CompanyName, recorded as Empty rather than Segment. The dictionary a caller reads today holds the same keys and texts in each case.

ParseProperties and ParsePropertiesList both repeat the setup, the three passes and the publishing step. Adding a second dictionary to each copy would invite them to diverge, so I move the sequence into one private method that both call. The single-field method still indexes the published result afterwards, so a missing name throws as before, and by then the origins for that document are available too. Because both dictionaries are published only after the passes finish, a parse that throws leaves the earlier values and the earlier origins standing together.

The ParseResult setter is public, which raises one awkward case. If someone assigns a different dictionary, origins from the last parse would describe values that are no longer there. The setter therefore resets the origins to an empty dictionary, and the parse sequence publishes its own origins right after assigning the result. That order is essential, so I say so in a comment at that spot.

For the common need of ignoring weak evidence, a caller can pass the origins it accepts and get a new dictionary holding just those fields. Asking for Selector and Label leaves out 內容， and 暫無 without anyone comparing strings. The method walks the origins and looks each name up in the result, so an entry that a caller has removed from the published dictionary is skipped instead of causing an exception. Because it builds a new dictionary, filtering never alters the full result.

Tests should pin down three things. After a parse, the key sets of the result and the origins must be equal, which guards against a future write bypassing the shared method. Each origin needs one small document that triggers it, including a title overwriting a selector value and a company segment without the suffix. Finally, assigning ParseResult by hand must empty the origins, and a second parse on the same instance must carry nothing over from the first.

@@ -5,7 +5,8 @@
  * current Host, the second tries fixed-location fallbacks for the interview, job-content and
  * update-date sections, and the third runs whole-text regex guesses for the department fields.
  * Many later steps first check whether a key is already present, so earlier passes win there,
- * though some assignments overwrite. Because every call rewrites instance state, calls on one
+ * though some assignments overwrite. How each value was obtained is recorded together with it and
+ * published through FieldSources. Because every call rewrites instance state, calls on one
  * instance must not overlap.
  */
 namespace DravoNex.renveTra.ParseEngine
@@ -27,6 +28,14 @@
         /// </summary>
         private Dictionary<string, ResultMapping> _tempDicMapping;
 
+        /// <summary>
+        /// Origin of every entry in _tempDicMapping, under the same keys. Store writes both, so
+        /// they cannot drift apart.
+        /// </summary>
+        private Dictionary<string, FieldSource> _tempSources = new Dictionary<string, FieldSource>();
+
+        private Dictionary<string, FieldSource> fieldSources = new Dictionary<string, FieldSource>();
+
         private XPathDocument _xPathDocument;
 
         /// <summary>
@@ -60,6 +69,67 @@
             set
             {
                 this.parseResult = value;
+                // The recorded origins describe the replaced dictionary, not the new one.
+                this.fieldSources = new Dictionary<string, FieldSource>();
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a field can be filled.
+        /// </summary>
+        public enum FieldSource
+        {
+            /// <summary>
+            /// Returned by a selector-based parser for the current Host; its text is not checked.
+            /// </summary>
+            Selector,
+
+            /// <summary>
+            /// Fixed title, stored because the document names that interview section.
+            /// </summary>
+            SectionTitle,
+
+            /// <summary>
+            /// Text of an element found by a fixed id or class fragment.
+            /// </summary>
+            Location,
+
+            /// <summary>
+            /// Value part of a "label:value" segment.
+            /// </summary>
+            Label,
+
+            /// <summary>
+            /// Recognised by its wording or shape in a segment without a colon.
+            /// </summary>
+            Segment,
+
+            /// <summary>
+            /// Constant text that stands for a value the document does not give.
+            /// </summary>
+            Placeholder,
+
+            /// <summary>
+            /// Regex match over the text of the whole document, the weakest evidence.
+            /// </summary>
+            TextGuess,
+
+            /// <summary>
+            /// A fallback stored the field, but its text is empty or only whitespace.
+            /// </summary>
+            Empty
+        }
+
+        /// <summary>
+        /// How each field in ParseResult was obtained, keyed by field name. It is replaced together
+        /// with ParseResult by every parse, and is empty after ParseResult is assigned from
+        /// outside.
+        /// </summary>
+        public Dictionary<string, FieldSource> FieldSources
+        {
+            get
+            {
+                return this.fieldSources;
             }
         }
 
@@ -105,42 +175,100 @@
         /// KeyNotFoundException when no pass filled that name.
         /// </summary>
         public ResultMapping ParseProperties(Object Source, string PropertiesName)
+        {
+            this.RunPasses(Source);
+            return this.ParseResult[PropertiesName];
+        }
+
+        /// <summary>
+        /// Runs the same passes as ParseProperties but returns every field that was filled,
+        /// including keys that only the fallback passes produce.
+        /// </summary>
+        public Dictionary<string, ResultMapping> ParsePropertiesList(Object Source, List<string> PropertiesNameList)
+        {
+            this.RunPasses(Source);
+            return this.ParseResult;
+        }
+
+        /// <summary>
+        /// Returns the fields of the latest parse that were obtained in one of the given ways, in a
+        /// new dictionary; ParseResult itself is not changed.
+        /// </summary>
+        public Dictionary<string, ResultMapping> GetFieldsFrom(params FieldSource[] Sources)
+        {
+            var result = new Dictionary<string, ResultMapping>();
+            foreach (var pair in this.FieldSources)
+            {
+                ResultMapping mapping;
+                // A caller may have removed entries from ParseResult, so the key can be missing.
+                if (Sources.Contains(pair.Value) && this.ParseResult.TryGetValue(pair.Key, out mapping))
+                {
+                    result[pair.Key] = mapping;
+                }
+            }
+            return result;
+        }
+
+        #endregion Public Functions
+
+        #region private Functions
+
+        /// <summary>
+        /// Resets the working state, runs all passes over Source and publishes the values and
+        /// their origins.
+        /// </summary>
+        private void RunPasses(Object Source)
         {
             // Source must be an XPathDocument; any other type leaves _xPathDocument null and
             // CreateNavigator throws.
             this._xPathDocument = Source as XPathDocument;
             this._xPathNavigator = this._xPathDocument.CreateNavigator();
-            // A fresh dictionary per call keeps values from an earlier document out of this
-            // result, while the dictionary published by the previous call is left as it was.
+            // Fresh dictionaries per call keep values from an earlier document out of this
+            // result, while those published by the previous call are left as they were.
             this._tempDicMapping = new Dictionary<string, ResultMapping>();
+            this._tempSources = new Dictionary<string, FieldSource>();
             // The order matters, because the later passes test for keys filled here before
             // searching the document themselves.
             this.ParseAttribute();
             this.PreEnclosedParseAttribute();
             this.IntelligentAttribute();
             this.ParseResult = this._tempDicMapping;
-            return this.ParseResult[PropertiesName];
-        }
-
-        /// <summary>
-        /// Runs the same passes as ParseProperties but returns every field that was filled,
-        /// including keys that only the fallback passes produce.
-        /// </summary>
-        public Dictionary<string, ResultMapping> ParsePropertiesList(Object Source, List<string> PropertiesNameList)
-        {
-            this._xPathDocument = Source as XPathDocument;
-            this._xPathNavigator = this._xPathDocument.CreateNavigator();
-            this._tempDicMapping = new Dictionary<string, ResultMapping>();
-            this.ParseAttribute();
-            this.PreEnclosedParseAttribute();
-            this.IntelligentAttribute();
-            this.ParseResult = this._tempDicMapping;
-            return this.ParseResult;
-        }
-
-        #endregion Public Functions
-
-        #region private Functions
+            // Must follow the line above, because the ParseResult setter clears the origins.
+            this.fieldSources = this._tempSources;
+        }
+
+        /// <summary>
+        /// The only place that writes a field, so that value and origin are always replaced
+        /// together.
+        /// </summary>
+        private void Store(string name, ResultMapping mapping, FieldSource source)
+        {
+            this._tempDicMapping[name] = mapping;
+            this._tempSources[name] = source;
+        }
+
+        /// <summary>
+        /// Stores text found by a fallback. Blank text is stored as it is, but its origin is
+        /// recorded as Empty instead of source.
+        /// </summary>
+        private void StoreText(string name, string text, FieldSource source)
+        {
+            bool blank = text == null || text.Trim().Length == 0;
+            this.Store(name, new ResultMapping { ContentText = text }, blank ? FieldSource.Empty : source);
+        }
+
+        /// <summary>
+        /// Stores the fixed title entry of an interview section.
+        /// </summary>
+        private void StoreSectionTitle(string name, string title)
+        {
+            var mapping = new ResultMapping
+            {
+                FullContent = "<a id=Title>" + title + "</a>",
+                ContentText = title
+            };
+            this.Store(name, mapping, FieldSource.SectionTitle);
+        }
 
         /// <summary>
         /// Only parsers with no children and at least one selector whose Site is a substring of
@@ -166,7 +294,7 @@
                 // a fallback pass, can still fill it.
                 if(p.PropertiesMapping.Value != null)
                 {
-                    this._tempDicMapping[p.PropertiesMapping.Name] = p.PropertiesMapping.Value;
+                    this.Store(p.PropertiesMapping.Name, p.PropertiesMapping.Value, FieldSource.Selector);
                     list.RemoveAll(k=>k.PropertiesMapping.Name == p.PropertiesMapping.Name);
                 }
             }
@@ -249,33 +377,17 @@
                             switch (name.Trim())
                             {
                                 case "InterviewFlow":
-                                    this._tempDicMapping["InterviewFlow"] = new ResultMapping
-                                    {
-                                        FullContent = "<a id=Title>面試流程</a>",
-                                        ContentText = "面試流程"
-                                    };
+                                    this.StoreSectionTitle("InterviewFlow", "面試流程");
                                     break;
                                 case "DressPrepare":
-                                    this._tempDicMapping["DressPrepare"] = new ResultMapping
-                                    {
-                                        FullContent = "<a id=Title>穿著提醒</a>",
-                                        ContentText = "穿著提醒"
-                                    };
+                                    this.StoreSectionTitle("DressPrepare", "穿著提醒");
                                     break;
                                 case "SelfInfoPrepare":
-                                    this._tempDicMapping["SelfInfoPrepare"] = new ResultMapping
-                                    {
-                                        FullContent = "<a id=Title>應帶資料</a>",
-                                        ContentText = "應帶資料"
-                                    };
+                                    this.StoreSectionTitle("SelfInfoPrepare", "應帶資料");
                                     break;
                               
                                 case "QuestionFast":
-                                    this._tempDicMapping["QuestionFast"] = new ResultMapping
-                                    {
-                                        FullContent = "<a id=Title>面試快問快答</a>",
-                                        ContentText = "面試快問快答"
-                                    };
+                                    this.StoreSectionTitle("QuestionFast", "面試快問快答");
                                     break;
                                 default:
                                     this.PreEnclosedParseAttributeItem(item.Trim());
@@ -307,10 +419,10 @@
                         // The regex drops leading characters up to the first ASCII letter, digit
                         // or CJK ideograph and keeps the rest, so a cleaned text of "  - Develop
                         // tools" is stored as "Develop tools".
-                        this._tempDicMapping["JobContent"] = new ResultMapping
-                        {
-                            ContentText = Regex.Match(StaticUtility.RemoveHtmlTitle(xPathNavigator2.Value), "[A-Za-z0-9\\u4E00-\\u9FA5][\\s\\S]*").Value.Trim()
-                        };
+                        this.StoreText(
+                            "JobContent",
+                            Regex.Match(StaticUtility.RemoveHtmlTitle(xPathNavigator2.Value), "[A-Za-z0-9\\u4E00-\\u9FA5][\\s\\S]*").Value.Trim(),
+                            FieldSource.Location);
                     }
                 }
             }
@@ -334,10 +446,7 @@
                         var ypxcUpdateDate = Regex.Match(StaticUtility.RemoveHtmlTitle(xPathNavigator3.Value), "[0-9]{4}/[0-9]{1,2}/[0-9]{1,2}").Value;
                         if(!string.IsNullOrEmpty(ypxcUpdateDate))
                         {
-                            this._tempDicMapping["UpdateDate"] = new ResultMapping
-                            {
-                                ContentText = DateTime.Parse(ypxcUpdateDate).ToString()
-                            };
+                            this.StoreText("UpdateDate", DateTime.Parse(ypxcUpdateDate).ToString(), FieldSource.Location);
                         }
 
                     }
@@ -385,24 +494,15 @@
                     if (propertiesMapping3 != null)
                     {
                         // This assignment overwrites any earlier value for the field.
-                        this._tempDicMapping[propertiesMapping3.PropertiesMapping.Name] = new ResultMapping
-                        {
-                            ContentText = parts[parts.Length - 1]
-                        };
+                        this.StoreText(propertiesMapping3.PropertiesMapping.Name, parts[parts.Length - 1], FieldSource.Label);
                     }
                     else if(parts.Length > 1 && parts[0].IndexOf("部門") > -1)
                     {
                         // A department label with no matching parser fills StaffDepartment with
                         // the value and DepartmentName with a placeholder. That placeholder also
                         // stops IntelligentAttribute from searching for DepartmentName.
-                        this._tempDicMapping["DepartmentName"] = new ResultMapping
-                        {
-                            ContentText = "暫無"
-                        };
-                        this._tempDicMapping["StaffDepartment"] = new ResultMapping
-                        {
-                            ContentText = parts[1]
-                        };
+                        this.StoreText("DepartmentName", "暫無", FieldSource.Placeholder);
+                        this.StoreText("StaffDepartment", parts[1], FieldSource.Label);
                     }
                 }
                 else if (!string.IsNullOrEmpty(item))
@@ -414,10 +514,7 @@
                         var ypxcUpdateDate = Regex.Match(item, "[0-9]{4}/(0)?[1-9]/([12][0-9]|3[01]|(0)?[1-9])").Value;
                         if (!string.IsNullOrEmpty(ypxcUpdateDate))
                         {
-                            this._tempDicMapping["UpdateDate"] = new ResultMapping
-                            {
-                                ContentText = DateTime.Parse(ypxcUpdateDate).ToString()
-                            };
+                            this.StoreText("UpdateDate", DateTime.Parse(ypxcUpdateDate).ToString(), FieldSource.Segment);
                             filled = true;
                         }
                     }
@@ -430,40 +527,28 @@
                         var progressMatch = Regex.Match(item, "全職\\s*-\\s*[0-9]+.+[0-9]+%");
                         if (!string.IsNullOrEmpty(progressMatch.Value))
                         {
-                            this._tempDicMapping["ReplyProgress"] = new ResultMapping
-                            {
-                                ContentText = Regex.Match(progressMatch.Value, "[0-9]+%").Value
-                            };
+                            this.StoreText("ReplyProgress", Regex.Match(progressMatch.Value, "[0-9]+%").Value, FieldSource.Segment);
                             filled = true;
                         }
                     }
                     if (!filled && !this._tempDicMapping.Keys.Contains("JobArea") && item.IndexOf("工作地點") > -1)
                     {
                         // Keeps the text after the first 工作地點 label, untrimmed.
-                        this._tempDicMapping["JobArea"] = new ResultMapping
-                        {
-                            ContentText = item.Substring(item.IndexOf("工作地點") + "工作地點".Length)
-                        };
+                        this.StoreText("JobArea", item.Substring(item.IndexOf("工作地點") + "工作地點".Length), FieldSource.Segment);
                         filled = true;
                     }
                     if (!filled && !this._tempDicMapping.Keys.Contains("JobContent") && item.IndexOf("工作內容") > -1)
                     {
                         // Every occurrence of the label is removed, not just a leading one.
-                        this._tempDicMapping["JobContent"] = new ResultMapping
-                        {
-                            ContentText = item.Replace("工作內容", "")
-                        };
+                        this.StoreText("JobContent", item.Replace("工作內容", ""), FieldSource.Segment);
                         filled = true;
                     }
                     if (!filled && !this._tempDicMapping.Keys.Contains("CompanyName"))
                     {
                         // An item without a name ending in the company suffix stores an empty
                         // string, and that key then keeps every later item from filling
-                        // CompanyName.
-                        this._tempDicMapping["CompanyName"] = new ResultMapping
-                        {
-                            ContentText = Regex.Match(item, "[A-Za-z0-9\\u4E00-\\u9FA5]+股份有限公司").Value
-                        };
+                        // CompanyName. Its origin is then recorded as Empty.
+                        this.StoreText("CompanyName", Regex.Match(item, "[A-Za-z0-9\\u4E00-\\u9FA5]+股份有限公司").Value, FieldSource.Segment);
                     }
                 }
             }
@@ -487,10 +572,7 @@
                     // whitespace, underscores, hyphens and those symbols.
                     var match = Regex.Match(this._xPathNavigator.Value, "(?<=；)[\\+|A-Za-z0-9\\u4E00-\\u9FA5|_|\\(|\\)|\\s|\\-()]+(?=【)");
                     var value = match.Value;
-                    this._tempDicMapping["DepartmentName"] = new ResultMapping
-                    {
-                        ContentText = value
-                    };
+                    this.StoreText("DepartmentName", value, FieldSource.TextGuess);
                 }
             }
             propertiesMapping = this.IPropertiesParseList.Find(ip => ip.PropertiesMapping.Name == "StaffDepartment");
@@ -504,10 +586,7 @@
                     var pattern = "[在於關鍵字詞之間的內容][\\u0061-\\u007a,\\u4e00-\\u9fa5|，|+|/|(|)]+";
                     var regex = new Regex(pattern);
                     var value = regex.Match(this._xPathNavigator.Value).Value;
-                    this._tempDicMapping["StaffDepartment"] = new ResultMapping
-                    {
-                        ContentText = value
-                    };
+                    this.StoreText("StaffDepartment", value, FieldSource.TextGuess);
                 }
             }
 
